Opening the subcategory page for a second time leaves the earlier entries in place. The new category's entries pile up beneath them, and a slow answer for the previous category still adds its own. Users can then pick a subcategory that does not belong to the category they opened.

The page should only ever show the category it was last opened for. Reopening the same category should keep its list until fresh results replace it, even if that load fails. Failures are still logged. Subcategories with equal SortOrder should keep the service's order, so a refresh does not shuffle them.

Initialize today stores the handler and the category, assigns a brand new list to categoryItems, makes sure the prefab is loaded and starts a load. The comment beside the assignment admits the consequence: items from an earlier call are no longer tracked, though their objects stay under contentRoot. The page forgets its old entries without removing them, so nothing can clean them up afterwards.

The second half of the problem is in the response callback. It checks that the page has not been destroyed and that the response succeeded, then sorts and shows whatever arrived. It never asks which category the response was for. Since showItems only adds, every successful answer to any call lands in the same container, whatever the page has been asked to show since.

Take category 4 with three subcategories, followed by category 7 with two. Under the present lines the three entries stay visible while the second load runs, and then two more join them, giving five. If the second Initialize comes before the first answer, the total is still five, in whichever order the answers arrive. The header says clicking an item calls the handler, and the handler has been replaced by then, so a leftover entry probably reports a subcategory of 4 to the code that opened 7.

The first thing needed is a list that survives between calls. I make categoryItems a readonly list created with the page, so Initialize can no longer lose track of objects. A clearItems helper then destroys each tracked item and empties the list. Showing results calls it before creating anything, which turns showing into replacing.

When to clear is a choice. Clearing on every Initialize is simplest, but reopening the same category would then blank a perfectly good list while waiting, and a failed load would leave nothing at all. So Initialize clears only when the incoming category differs from the stored one, and it compares before overwriting the field. For the same category the old entries remain until a successful answer replaces them. On the very first call the comparison may find a difference from the default 0, but then there is nothing to clear.

For late answers, each load captures two locals before calling the service: the category it asks for, and a number taken from a counter that goes up by one. The captured category has to be compared with the field at the time the answer arrives, because the field follows the latest Initialize. That alone keeps category 4 out of a page that now shows 7.

The category check does not cover two loads of the same category whose answers cross. For that I remember the number of the request whose results are on screen and accept only a higher one. I considered accepting nothing but the newest request, which needs one comparison fewer. But if the same category is loaded twice, the first answer succeeds and the second fails, that rule throws away good data and leaves an empty page where the present code shows a list. Accepting any matching answer newer than the one shown avoids this.

clearItems also resets the shown number to 0, since nothing is on screen after it. This matters when going from 4 to 7 and back to 4 while the first request is still pending. Request 1 is for 4, request 2 fills the page with 7, and request 3 is for 4 again. Without the reset, answer 1 would be compared with 2 and dropped, although it is a valid list for the current category and the page is empty. With the reset it is shown, and answer 3 replaces it when it comes.

Running the earlier example through the new lines, Initialize with 7 finds 4 stored, removes the three entries and sends request 2. Its answer matches the category, 2 is greater than 0, and two entries appear. If answer 1 arrives afterwards, its captured category 4 does not equal 7 and it changes nothing. If it arrives before answer 2, the same comparison rejects it. Either way the page ends with two entries.

Ordering belongs in the same change because a refresh now visibly swaps one list for another. The present comparison goes through List.Sort, which the comment there already calls unstable, so entries with equal SortOrder may change places when the results are shown again. I want ties to follow the service's order. OrderBy from LINQ would be stable too, but it needs another import and allocates extra for a short list, so a small in-place insertion sort is enough. It is quadratic, which is acceptable for the number of subcategories a screen probably holds.

With SortOrder values 2, 1, 2 for entries a, b, c, the new sort moves b ahead of a and then leaves c where it is, because 2 is not greater than 2. The result is always b, a, c, while the present lines allow b, c, a as well. Comparing directly also removes the subtraction. If SortOrder is an int, as it probably is, 2000000000 minus -2000000000 wraps to a negative number and the larger value would sort first; a plain greater-than cannot do that.

Destroy in Unity takes effect at the end of the frame, so old and new entries would briefly share contentRoot. I deactivate each item before destroying it so that any layout on the container ignores it at once. I also skip tracked items that have already been destroyed by something else, because the present Initialize never touches old objects and should not start throwing over them. Reusing the item objects would save some instantiation, but calling Initialize twice on one item may register its click callback twice, and I would have to check that first.

The failure branch stays as it is: any failed response that arrives while the page still exists logs the same error, and it never touches the entries. The signature of Initialize does not change either. FoodOrderPanel loads the page as a prefab and accepts an optional handler for it, and that keeps compiling. Whether the panel keeps one page instance alive or makes a new one each time still has to be checked; on a fresh instance only the order of ties, or of SortOrder values whose difference overflows, can look different.

Tests should use a service whose answers can be released by hand. They should pin that switching category empties the list immediately, that a late answer for the old category adds nothing, and that two crossed answers for the same category leave the newer one showing. They should also check that a failed refresh keeps the existing entries, and that ties follow the response order. Counts should be taken from active children, or a frame later, since destroyed objects linger until the frame ends.

@@ -2,8 +2,11 @@
  * Lists the subcategories of one food category and reports the user's choice to a caller-supplied
  * handler. Initialize stores the category id and handler, loads the item prefab, and starts an
  * asynchronous subcategory request. When it succeeds, the results are sorted by SortOrder and one
- * item per subcategory is created under contentRoot. Clicking an item, Back or Categories calls
- * the handler with a Result and then hides the page.
+ * item per subcategory is created under contentRoot, in place of the items shown before. The page
+ * may be initialized again: another category empties the list at once, the same category keeps its
+ * list until fresh results arrive, and results that are for another category or older than those
+ * shown are dropped. Clicking an item, Back or Categories calls the handler with a Result and then
+ * hides the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +40,32 @@
 		private int category;
 
 		private FOFoodSubCategoryItem categoryItemPrefab;
-		private List<FOFoodSubCategoryItem> categoryItems;
+		/// <summary>
+		/// Items on screen; they always belong to the current category.
+		/// </summary>
+		private readonly List<FOFoodSubCategoryItem> categoryItems = new List<FOFoodSubCategoryItem>();
+
+		/// <summary>
+		/// Number of the last request sent; each request gets the next number, starting at 1.
+		/// </summary>
+		private int lastRequest;
+
+		/// <summary>
+		/// Number of the request whose results are on screen, 0 while there are none.
+		/// </summary>
+		private int shownRequest;
 
 		public void Initialize(int category, Handler handler = null)
 		{
 			this.handler = handler;
+			// Items of another category must not stay clickable while the new ones load. For the
+			// same category the old items stay until fresh results replace them.
+			if (this.category != category)
+			{
+				clearItems();
+			}
 			this.category = category;
 
-			// Starts a fresh list on each Initialize, so items from an earlier call are no longer
-			// tracked here, though their objects stay under contentRoot.
-			categoryItems = new List<FOFoodSubCategoryItem>();
 			initializePrefabs();
 
 			loadCategories();
@@ -54,6 +73,10 @@
 
 		private void loadCategories()
 		{
+			// Captured per request, because the fields follow later Initialize calls.
+			int request = ++lastRequest;
+			int requestedCategory = this.category;
+
 			GALROREL.I.Foods.LoadSubCategories(this.category.ToString(), delegate(FoodSubCategoriesResponse response)
 				{
 					// Unity's overloaded equality makes a destroyed page compare equal to null, so
@@ -62,12 +85,15 @@
 					{
 						if (response.Success)
 						{
-							var categories = new List<FoodSubCategory>(response.Categories);
-							// Ascending order: SortOrder 3 and 1 give 3 - 1 = 2, so the item with
-							// 1 comes first; List.Sort is unstable, so equal SortOrder values may
-							// come out in any order.
-							categories.Sort((x, y) => x.SortOrder - y.SortOrder);
-							showItems(categories);
+							// Answers may arrive late or out of order: only results for the current
+							// category that are newer than those on screen are shown.
+							if (requestedCategory == this.category && request > shownRequest)
+							{
+								var categories = new List<FoodSubCategory>(response.Categories);
+								sortCategories(categories);
+								showItems(categories);
+								shownRequest = request;
+							}
 						}
 						else
 						{
@@ -79,9 +105,46 @@
 
 		private void showItems(List<FoodSubCategory> categories)
 		{
+			clearItems();
+
 			foreach (var category in categories)
 			{
 				categoryItems.Add(createFoodCategoryItem(category));
+			}
+		}
+
+		private void clearItems()
+		{
+			foreach (var item in categoryItems)
+			{
+				if (item != null)
+				{
+					// Destroy only takes effect at the end of the frame; an inactive item is
+					// ignored by the layout right away.
+					item.gameObject.SetActive(false);
+					Destroy(item.gameObject);
+				}
+			}
+			categoryItems.Clear();
+			shownRequest = 0;
+		}
+
+		/// <summary>
+		/// Sorts in place by ascending SortOrder. Equal values keep the order of the response,
+		/// which List.Sort does not guarantee.
+		/// </summary>
+		private void sortCategories(List<FoodSubCategory> categories)
+		{
+			for (int i = 1; i < categories.Count; i++)
+			{
+				var category = categories[i];
+				int position = i;
+				while (position > 0 && categories[position - 1].SortOrder > category.SortOrder)
+				{
+					categories[position] = categories[position - 1];
+					position--;
+				}
+				categories[position] = category;
 			}
 		}
 
